When a saved signature is not on the device it is downloaded, and the view says nothing while that runs or if it fails. In the read-only view a failed download looks just like a question nobody signed. Show a message in Portuguese while the signature downloads and another if loading fails, in both modes, and let the user tap the failure message to try again. Editable questions must still offer sign and clear elsewhere in the view. A signature made or cleared during the download must not be overwritten by the older one when it arrives.

The loading method starts a background task. If the answer has a local path and the file exists, it draws that file. Otherwise, if DescricaoResposta holds a key, it awaits UtilAwsS3.Download and acts only when Retorno is Ok. The comment beside that test says it plainly: any other result leaves the answer and the display unchanged. An exception goes to UtilExcessao.TrateExcessao, and nothing in the catch touches the view either.

That silence matters most in the read-only view. The constructor's summary says that with PodeEditar false the hint is hidden and no tap handler is attached, so there is neither text to read nor anything to press. The answered-questionnaire history builds the view exactly this way, passing false and a null callback. Somebody checking whether a customer signed sees an empty space, and cannot tell a missing signature from a download that did not work.

I reuse txtToque for the messages, because it already sits in the layout and already carries the hint. It gets one text while the download runs and another when it fails, and it becomes visible for both even in read-only mode. When the image is finally drawn, its visibility goes back to PodeEditar. That means the view has to remember the mode, which today is only a constructor parameter, so I keep it in a property of the same name.

For the retry I attach a tap recognizer to txtToque itself, and only while a failure is displayed. Making a tap anywhere retry would be simpler, but in editable mode it would stand between an offline user and signing again: each tap would start another download that probably fails too. A third entry in the popup would not help the read-only view, which has no popup. With the recognizer on the message, the rest of an editable view keeps its existing tap. The innermost recognizer should win over the one on the whole view, but that still has to be checked on both Android and iOS.

The recognizer comes off again through the main-thread queue and not inside its own Tapped handler, since changing the collection while the platform may be walking through it is asking for an exception. That leaves a short moment in which a second tap could arrive. FalhaAoCarregar covers it: the handler returns unless the flag is set, and clears it before loading again, so one failure leads to one new download.

Showing a loading state also draws attention to a flaw in the same lines. The task reads RespostaAtual again after the await. If the user signs during the download, that property probably refers to the new answer by then, and the present code would put the old file's path on it, draw the old image and persist that path. I therefore take the answer into a local variable at the start and compare by reference after the download. If the current answer is a different object, the result is dropped. The same comparison is repeated on the main thread before drawing or showing a message, because the answer could still change between the background check and the queued draw.

Take a read-only view whose answer has a blank PathFoto and "abc.png" in DescricaoResposta, with a download that returns something other than Ok. Today the condition is false, the task ends, and the hidden hint stays hidden. With the new code the text first reads "Carregando assinatura..." and then "Não foi possível carregar a assinatura. Toque aqui para tentar novamente." Tapping it runs the load again. If that returns Ok, the image is drawn and the message disappears, because PodeEditar is false.

Now take an editable view with the same key, where the user signs before the download returns Ok with "/tmp/abc.png". Today that path lands on whatever RespostaAtual holds, which is the fresh signature. With the new code the comparison fails, the task returns, and neither the new answer's PathFoto nor the image is touched by the old download.

There is one more case in the catch. AtualizePathFoto runs after the image has been queued for drawing, so an exception from it is not a loading failure. A local flag, set once the draw is queued, keeps the failure message from replacing a signature that did load. The exception still reaches TrateExcessao as before. An answer of null still returns at once, so an unsigned question shows no message.

Tests should pin down the message and its visibility after a result other than Ok and after a thrown exception, in both modes. They should also check that a retry ending in Ok hides the message when read-only, that two quick taps start one download, and that an answer replaced during the download keeps its own path. The header and the constructor summary both describe the old behaviour, so their wording changes along with the code.

@@ -1,7 +1,8 @@
 /*
  * Displays and records a signature answer for one question. The existing answer loads on a
  * background task, from its local image file if present or else downloaded by the key in
- * DescricaoResposta. When editable, a tap offers sign or clear. Each choice builds a new Resposta,
+ * DescricaoResposta. A message shows while it downloads and, if loading fails, another one can be
+ * tapped to try again. When editable, a tap offers sign or clear. Each choice builds a new Resposta,
  * passes it with the question code to the caller's callback, and redraws on the main thread.
  */
 using CydaTro;
@@ -23,9 +24,14 @@
         private Resposta RespostaAtual { get; set; }
         private Pergunta Pergunta { get; set; }
         private Action<Resposta, long> ActionResposta { get; set; }
+        private bool PodeEditar { get; set; }
+        private bool FalhaAoCarregar { get; set; }
+        // Attached to txtToque only while the failure message is displayed.
+        private TapGestureRecognizer ToqueRecarregar { get; } = new TapGestureRecognizer();
+        private const string TextoFalha = "Não foi possível carregar a assinatura. Toque aqui para tentar novamente.";
         /// <summary>
-        /// With PodeEditar false the hint is hidden and no tap handler is attached, leaving the
-        /// view read-only.
+        /// With PodeEditar false the hint is hidden and the answer cannot be changed; the only tap
+        /// accepted is the one on the failure message, which loads the signature again.
         /// </summary>
         public QuestionarioPerguntaAssinatura (Pergunta pergunta, bool PodeEditar, Action<Resposta, long> act, Resposta resposta = null)
         {
@@ -33,6 +39,8 @@
             RespostaAtual = resposta;
             Pergunta = pergunta;
             ActionResposta = act;
+            this.PodeEditar = PodeEditar;
+            ToqueRecarregar.Tapped += Recarregue_Tapped;
 
             lblDescPergunta.Text = pergunta.DescricaoFormatada;
             lblSubDescPergunta.Text = pergunta.SubDescricao;
@@ -51,37 +59,50 @@
             // Runs off the UI thread since it may download; any exception goes to
             // UtilExcessao.TrateExcessao.
             Task.Run(async () => {
+                // RespostaAtual may be replaced by a new answer while this one loads.
+                var resposta = RespostaAtual;
+                var carregou = false;
                 try
                 {
-                    if (RespostaAtual == null)
+                    if (resposta == null)
                         return;
 
                     // An existing local file wins; downloading happens only when PathFoto is blank
                     // or the file is missing.
-                    var filePath = string.IsNullOrWhiteSpace(RespostaAtual.PathFoto) ? null : new FileInfo(RespostaAtual.PathFoto);
+                    var filePath = string.IsNullOrWhiteSpace(resposta.PathFoto) ? null : new FileInfo(resposta.PathFoto);
                     if (filePath != null && filePath.Exists)
                     {
-                        MostreAssinatura(filePath.FullName);
+                        MostreAssinatura(filePath.FullName, resposta);
                         return;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(RespostaAtual.DescricaoResposta))
+                    if (!string.IsNullOrWhiteSpace(resposta.DescricaoResposta))
                     {
-                        var rDownload = await UtilAwsS3.Download(RespostaAtual.DescricaoResposta, "");
-                        // Any result other than Ok leaves the answer and display unchanged.
+                        MostreSituacao(resposta, "Carregando assinatura...", false);
+                        var rDownload = await UtilAwsS3.Download(resposta.DescricaoResposta, "");
+                        // An answer given during the download wins over the downloaded one.
+                        if (!ReferenceEquals(RespostaAtual, resposta))
+                            return;
+
+                        // Any result other than Ok leaves the answer unchanged and offers a retry.
                         if (rDownload.Retorno == Enumeradores.RetornoDownload.Ok)
                         {
-                            RespostaAtual.PathFoto = rDownload.Arquivo;
-                            MostreAssinatura(rDownload.Arquivo);
+                            resposta.PathFoto = rDownload.Arquivo;
+                            MostreAssinatura(rDownload.Arquivo, resposta);
+                            carregou = true;
                             // Persisting the new path lets later loads use the local file and skip
                             // the download.
-                            ServicoDeChecklist.ObtenhaServico().AtualizePathFoto(RespostaAtual, rDownload.Arquivo);
+                            ServicoDeChecklist.ObtenhaServico().AtualizePathFoto(resposta, rDownload.Arquivo);
                         }
+                        else
+                            MostreSituacao(resposta, TextoFalha, true);
                     }
 
 
                 } catch (Exception e)
                 {
+                    if (!carregou)
+                        MostreSituacao(resposta, TextoFalha, true);
                     UtilExcessao.TrateExcessao(e);
                 }
             });
@@ -98,9 +119,46 @@
         private void CliqueAssinatura_Tapped(object s, EventArgs e) => AssineOuLimpe();
 
 
-        void MostreAssinatura(string Path="")
+        private void Recarregue_Tapped(object s, EventArgs e)
+        {
+            // A second tap may arrive before the recognizer is removed.
+            if (!FalhaAoCarregar)
+                return;
+
+            FalhaAoCarregar = false;
+            MostreAssinatura();
+        }
+
+        void MostreSituacao(Resposta resposta, string texto, bool falhou)
         {
             Device.BeginInvokeOnMainThread(() => {
+                if (!ReferenceEquals(RespostaAtual, resposta))
+                    return;
+
+                txtToque.Text = texto;
+                txtToque.IsVisible = true;
+                AjusteToqueRecarregar(falhou);
+            });
+        }
+
+        void AjusteToqueRecarregar(bool ativo)
+        {
+            FalhaAoCarregar = ativo;
+            txtToque.GestureRecognizers.Remove(ToqueRecarregar);
+            if (ativo)
+                txtToque.GestureRecognizers.Add(ToqueRecarregar);
+        }
+
+        void MostreAssinatura(string Path="", Resposta carregada = null)
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                // A loaded image is dropped when its answer is no longer the current one.
+                if (carregada != null && !ReferenceEquals(RespostaAtual, carregada))
+                    return;
+
+                AjusteToqueRecarregar(false);
+                txtToque.IsVisible = PodeEditar;
+
                 // Falls back to the prompt when there is no answer, no signature from it, or a
                 // blank name.
                 var txt = RespostaAtual?.toAssinatura()?.NomeDocumentoFormatado ?? "Toque para assinar";
